Level336 spells out the same steps for each of its nine items: pick a free slot, strike it off, place the item, start the fall. Only the item number changes, plus the delay in the last wave. Any change to how items fall must be repeated nine times, and one missed copy would leave an item behaving differently or still moving after a failure.

Please rewrite the wave code so that placing and dropping an item is described once and every wave uses it. The round must play exactly as it does now, including the random order, timing, and win and fail conditions.

The wave code in Start repeats one recipe for every item from items[0] to items[8]. It draws an index from slots with Random.Range, removes that index, copies the anchoredPosition of the matching entry in places, and starts a DOAnchorPosY tween towards targetPlace's height. The tween always gets SetSpeedBased, a linear ease and SetId(this). The only real differences are the item number, a completion callback on items[2] and items[5], and a delay on the last three, with a win callback on whichever of them draws step 2.

That repetition is the weakness. The recipe has parts that must agree across all nine copies, and nothing makes them agree. SetId(this) is the most delicate: the header comment says Res relies on the shared id to stop every tween at once. A copy that lost it would still compile and look right in play until a failure, when that one item would keep falling and, in the last wave, might still fire its win callback.

The draw has the same fragility. Each item needs both the read from slots and the matching slots.Remove. If a copy skips the removal, two items of a wave can land in the same slot, and only on some random rolls. The last wave adds a second pool, delaySteps, with its own read and Remove pair. That makes twelve hand-written pairs in total, nine for slots and three for delays.

So I want two small private methods. TakeRandom takes a list of ints, picks a random entry, removes it and returns it, so the pick and the removal cannot be separated. DropItem takes an item index and the list of free slots, places the item, starts the fall and returns the tween. Nine slot draws then go through DropItem, and the three delay draws call TakeRandom directly.

Returning the tween is what lets one method serve all three waves. The first two waves attach OnComplete to their third item, and the last wave chains SetDelay and attaches a callback only when k is 2. If DropItem took a delay and a callback as parameters, most calls would pass values they have no use for. DOTween's SetDelay and OnComplete are generic extension methods over Tween, so a plain Tween return type is enough for both.

I also consider a single method that runs a whole wave, with a callback for what comes next. The first two waves would suit it, since both check the Image of their third item before going on. The last one doesn't: it has random delays, and its callback belongs to whichever item drew step 2. A shared wave method would need a special case or serve only two waves. The duplication that hurts is per item, so I cut there and leave the callbacks nested, where the order of the round still reads from top to bottom.

The last wave could also become a loop over 6, 7 and 8. I leave it as three short groups. Once the drop is shared, what remains of each is the delay draw, the drop and the check for k equal to 2. Those are decisions of this wave rather than part of the recipe, and the names tween6, tween7 and tween8 keep matching the checks beneath them. A loop would also mean reworking the win callbacks, which have nothing wrong with them.

The order of random calls matters if the round is to stay the same. Today each item in the last wave draws its delay step first and its slot second. I keep that by calling TakeRandom(delaySteps) on the line before DropItem. In the earlier waves the slots are drawn in item order, and the calls to DropItem follow the same order. For any given random state, then, every item gets the slot and delay it gets now. Swapping the two draws would still give a fair round, but a different one for the same seed.

Take a first wave where Random.Range returns 1, then 1, then 0. The present lines start with slots holding 0, 1 and 2. items[0] takes index 1 and leaves 0 and 2, items[1] takes the entry at position 1, which is 2, and leaves 0, and items[2] takes 0. With the new lines, DropItem(0, slots) gets 1 from TakeRandom, DropItem(1, slots) gets 2 and DropItem(2, slots) gets 0. The same list object is passed each time, so the removals carry over from one call to the next exactly as the inline ones do.

For the last wave, suppose the first delay draw returns position 2. Then k is 2 and delaySteps keeps 0 and 1. At present items[6] draws its slot and its tween gets a delay of 2 * 1.5f, or 3 seconds, and the win callback goes on tween6. Under the new lines k is again 2, DropItem(6, slots) uses the next random value for the slot, and SetDelay(k * 1.5f) is chained on the returned tween, giving the same 3 seconds and the same callback. If the next draw gives 0, items[7] starts at once and its check adds nothing, as now.

The chain order inside DropItem stays as it is today: speed based, then ease, then id, with the delay after them in the last wave and OnComplete at the end. The position is set before the tween is created, also as now. Items without a delay don't acquire a SetDelay call. I see no path where the tween's setup differs from what the inline lines produce.

Closures need a look, because slots is a local that the callbacks capture and reassign. The later waves set slots to a fresh list before they draw, and DropItem reads whatever list it is given at the moment of the call and keeps no reference afterwards. The shared randomIndex local goes away entirely, which is a small gain: slots is then the only variable of the enclosing method that the nested callbacks still write to. k stays, since both the delay and the win check read it.

The comment about tweening only y belongs with the tween, so it moves into DropItem. The note that the next wave is scheduled from the third item stays at that call, because the callback is still attached there. In the header I mention DropItem as the place where each fall starts and gets its id, so that someone adding a wave finds the method before copying a line. Both methods stay private, and no public field changes, so scene references and other scripts should be unaffected.

The tests already open this level through OpenLevel with number 336 and look the component up with FindObjectOfType, and neither depends on how Start is organised. What a test should pin down is the outcome: with a fixed random seed, the three items of a wave sit at three different places, and items[3] to items[5] are placed only after items[2] lands with its Image hidden. A last check worth having is that the win comes from the item with the 3 second delay, whichever of the three that turns out to be.

@@ -4,8 +4,8 @@
  * it plays a sound and hides that object's Image. Each next wave starts from the completion
  * callback of the previous wave's last item, and only if that item's Image was hidden by then;
  * otherwise Res fails the level. The final wave staggers its items and wins when the
- * latest-delayed one lands. All tweens share this component as their id, so Res can stop every one
- * of them at once.
+ * latest-delayed one lands. Every fall is started by DropItem, which gives each tween this
+ * component as its id, so Res can stop every one of them at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,40 +50,20 @@
         // Drawing and removing indexes from this list gives the three items of a wave three
         // different slots, e.g. picking 1 leaves {0, 2} for the next item.
         List<int> slots = new List<int>(){0, 1, 2};
-        var randomIndex = slots[Random.Range(0, slots.Count)];
-        slots.Remove(randomIndex);
-        items[0].anchoredPosition = places[randomIndex].anchoredPosition;
-        // Only y is tweened, so the item keeps its slot's x while it falls to targetPlace's
-        // height.
-        items[0].DOAnchorPosY(targetPlace.anchoredPosition.y, fallSpeed).SetSpeedBased().SetEase(Ease.Linear).SetId(this);
-        randomIndex = slots[Random.Range(0, slots.Count)];
-        slots.Remove(randomIndex);
-        items[1].anchoredPosition = places[randomIndex].anchoredPosition;
-        items[1].DOAnchorPosY(targetPlace.anchoredPosition.y, fallSpeed).SetSpeedBased().SetEase(Ease.Linear).SetId(this);
-        randomIndex = slots[Random.Range(0, slots.Count)];
-        slots.Remove(randomIndex);
-        items[2].anchoredPosition = places[randomIndex].anchoredPosition;
+        DropItem(0, slots);
+        DropItem(1, slots);
         // The next wave is scheduled from here, so it starts when this item reaches the target
         // height.
-        items[2].DOAnchorPosY(targetPlace.anchoredPosition.y, fallSpeed).SetSpeedBased().SetEase(Ease.Linear).SetId(this).OnComplete(() => 
+        DropItem(2, slots).OnComplete(() => 
         {
             // An Image that is still enabled means items[2] was not collected, which fails the
             // level instead of starting the next wave.
             if(!items[2].GetComponent<Image>().enabled)
             {
                 slots = new List<int>(){0, 1, 2};
-                randomIndex = slots[Random.Range(0, slots.Count)];
-                slots.Remove(randomIndex);
-                items[3].anchoredPosition = places[randomIndex].anchoredPosition;
-                items[3].DOAnchorPosY(targetPlace.anchoredPosition.y, fallSpeed).SetSpeedBased().SetEase(Ease.Linear).SetId(this);
-                randomIndex = slots[Random.Range(0, slots.Count)];
-                slots.Remove(randomIndex);
-                items[4].anchoredPosition = places[randomIndex].anchoredPosition;
-                items[4].DOAnchorPosY(targetPlace.anchoredPosition.y, fallSpeed).SetSpeedBased().SetEase(Ease.Linear).SetId(this);
-                randomIndex = slots[Random.Range(0, slots.Count)];
-                slots.Remove(randomIndex);
-                items[5].anchoredPosition = places[randomIndex].anchoredPosition;
-                items[5].DOAnchorPosY(targetPlace.anchoredPosition.y, fallSpeed).SetSpeedBased().SetEase(Ease.Linear).SetId(this).OnComplete(() => 
+                DropItem(3, slots);
+                DropItem(4, slots);
+                DropItem(5, slots).OnComplete(() => 
                 {
                     if(!items[5].GetComponent<Image>().enabled)
                     {
@@ -91,12 +71,8 @@
                         // Each item of the last wave takes a different delay step, so the start
                         // times are 0, 1.5 and 3 seconds in random order.
                         List<int> delaySteps = new List<int>() {0,1,2};
-                        var k = delaySteps[Random.Range(0, delaySteps.Count)];
-                        delaySteps.Remove(k);
-                        randomIndex = slots[Random.Range(0, slots.Count)];
-                        slots.Remove(randomIndex);
-                        items[6].anchoredPosition = places[randomIndex].anchoredPosition;
-                        var tween6 = items[6].DOAnchorPosY(targetPlace.anchoredPosition.y, fallSpeed).SetSpeedBased().SetEase(Ease.Linear).SetId(this).SetDelay(k * 1.5f);
+                        var k = TakeRandom(delaySteps);
+                        var tween6 = DropItem(6, slots).SetDelay(k * 1.5f);
                         // The item with step 2 starts last and its landing wins the level. A virus
                         // or chocolate touched earlier has already called Res, whose Kill stops
                         // this callback from firing.
@@ -104,22 +80,14 @@
                         {
                             GameManager.WinGame(transform, 0f);
                         });
-                        k = delaySteps[Random.Range(0, delaySteps.Count)];
-                        delaySteps.Remove(k);
-                        randomIndex = slots[Random.Range(0, slots.Count)];
-                        slots.Remove(randomIndex);
-                        items[7].anchoredPosition = places[randomIndex].anchoredPosition;
-                        var tween7 = items[7].DOAnchorPosY(targetPlace.anchoredPosition.y, fallSpeed).SetSpeedBased().SetEase(Ease.Linear).SetId(this).SetDelay(k * 1.5f);
+                        k = TakeRandom(delaySteps);
+                        var tween7 = DropItem(7, slots).SetDelay(k * 1.5f);
                         if(k == 2) tween7.OnComplete(() => 
                         {
                             GameManager.WinGame(transform, 0f);
                         });
-                        k = delaySteps[Random.Range(0, delaySteps.Count)];
-                        delaySteps.Remove(k);
-                        randomIndex = slots[Random.Range(0, slots.Count)];
-                        slots.Remove(randomIndex);
-                        items[8].anchoredPosition = places[randomIndex].anchoredPosition;
-                        var tween8 = items[8].DOAnchorPosY(targetPlace.anchoredPosition.y, fallSpeed).SetSpeedBased().SetEase(Ease.Linear).SetId(this).SetDelay(k * 1.5f);
+                        k = TakeRandom(delaySteps);
+                        var tween8 = DropItem(8, slots).SetDelay(k * 1.5f);
                         if(k == 2) tween8.OnComplete(() => 
                         {
                             GameManager.WinGame(transform, 0f);
@@ -128,6 +96,31 @@
                 });
             }else Res();
         });
+    }
+    /// <summary>
+    /// Returns a random entry of pool and removes it, so a later draw from the same pool cannot
+    /// repeat it.
+    /// </summary>
+    int TakeRandom(List<int> pool)
+    {
+        var value = pool[Random.Range(0, pool.Count)];
+        pool.Remove(value);
+        return value;
+    }
+    /// <summary>
+    /// Moves items[index] to a random slot still left in freeSlots and starts its fall. The tween
+    /// is returned so the caller can add a delay or a completion callback.
+    /// </summary>
+    Tween DropItem(int index, List<int> freeSlots)
+    {
+        var item = items[index];
+        item.anchoredPosition = places[TakeRandom(freeSlots)].anchoredPosition;
+        // Only y is tweened, so the item keeps its slot's x while it falls to targetPlace's
+        // height. The id is what lets Res stop the fall.
+        return item.DOAnchorPosY(targetPlace.anchoredPosition.y, fallSpeed)
+            .SetSpeedBased()
+            .SetEase(Ease.Linear)
+            .SetId(this);
     }
     void Res()
     {
